The lock and abnormal-close notices can show the wrong project name. The line that names the project and the diagram fills in the project name first and then looks for the diagram placeholder in the result, so a project whose own name contains the text %v2 gets the diagram name written into the middle of it. Project and diagram names should appear in these notices exactly as they are stored, whatever characters they contain. Notices for ordinary names must read as they do today. Users rely on this line to know which project and diagram is affected.

The fault is in how the NTF_ProjectAndDiagram caption gets its two values. The present code calls Replace with "%v1" and prjName, stores the result, and then calls Replace with "%v2" and diagramName on that result. By the second call the string is no longer only the translator's caption, because it already carries a project name. Any "%v2" inside that name looks the same as the placeholder, so it is replaced too.

Take a caption reading "%v1 / %v2", a project named "Panel%v2" and a diagram named "Main". The first Replace gives "Panel%v2 / %v2" and the second gives "PanelMain / Main". The notice now names a project that does not exist. With the caption scanned only once, the same input gives "Panel%v2 / Main", which is correct. An ordinary pair such as "Plant" and "Main" gives "Plant / Main" both before and after.

Such a name is unusual, but prjName is taken straight from prj.PDB.Name, and nothing next to that assignment restricts its characters. A percent sign followed by a version mark is probably a legal project name. The purpose of the notice is to tell someone which project and diagram a lock or a lost session concerns, so a quietly altered name is worse than an ugly one: nothing in the text hints that it is wrong.

The same chained pair of calls stands in three notices: the one using NTF_Diagram_UseLock, the one using NTF_CloseApp and the one using NTF_Diagram_Edit_User. All three have to change together, otherwise the same project would be named correctly in one message and wrongly in another.

The tempting small fix is to swap the two calls, filling "%v2" first. That only moves the problem to the other name. With project "Plant" and diagram "Rev%v1", the present order correctly gives "Plant / Rev%v1", while the swapped order would give "Plant / RevPlant". Any sequence of whole-string replacements has this weakness for some value, so the order is not the real cause. Rescanning inserted text is.

Escaping the percent sign in names before the replacement and restoring it afterwards would also work, but it needs a marker that can never occur in a name, and that is the same assumption in another form. Switching to string.Format would change the placeholder syntax in every translated caption, and those captions live outside this code. I keep %v1 and %v2 exactly as translators write them.

So I walk the caption from left to right once and build the output separately. At each position I ask whether a placeholder starts there. If it does and a value exists for its number, the value is appended and the scan moves past the placeholder's three characters; otherwise the single character is copied. Values go only into the output, never back into the text being scanned, so their content cannot matter. This lives in a private helper, FillCaption, which takes the values in placeholder order, so the public methods keep their signatures.

Some behaviour of Replace has to survive. It substitutes every occurrence, so a caption that mentions %v1 twice must still get the name twice, and the scan does that naturally. Replace also treats a null new value as removal, and appending a null string to a StringBuilder adds nothing, so a null user still yields an empty spot. An empty project name works the same way. A placeholder with no matching value stays in the text as it is, which is what happens today to a "%v2" in a caption that is only given "%v1".

The number is read as a single digit from 1 to 9. That matches what Replace does with a caption containing "%v10": it sees "%v1" followed by a zero, and so does the scan. Reading longer numbers would silently change that, and no notice here needs more than two values. The bound has to let a placeholder at the very end of the caption match, because "%v1 / %v2" ends with one. The check therefore rejects only when the position of the digit falls outside the string.

The captions with one value, namely the user lines and NTF_Diagram_InUse, are not wrong today, since a single Replace never rescans its own insertion. I still route them through the same helper. Their output is identical, and it leaves one rule for filling these captions, so a caption that later gains a second value does not bring the chained calls back. The comment about String.Replace substituting every occurrence sits on one of those lines and would become false, so its point moves to the helper's description. The NTF_Project_Use caption is appended without any substitution, and I leave it alone.

The cost is negligible, as captions are short and notices are rare. The only new import is System.Text for the StringBuilder. I compare plain characters instead of calling IndexOf with a string, which avoids culture-dependent matching; Replace on strings is ordinal, so the comparison stays equivalent.

A test should go through the public notice methods with a stub localizer whose project-and-diagram caption is "%v1 / %v2". The main case is project "Panel%v2" with diagram "Main", expecting "Panel%v2 / Main" from each of the three notices. Next to it I want diagram "Rev%v1" with project "Plant", which guards against someone merely swapping the order, plus a caption that repeats %v1 and one that puts %v2 first. An ordinary pair of names pins the unchanged text. The diagram lookup probably needs a prepared record, so that part of the setup still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using DialogUI;
 using NetDataPkg;
 using NetDataAccess;
@@ -208,12 +209,10 @@
                 prjName = prj.PDB.Name;
             var loc = app.Localizer;
             var userLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_Diagram_UseLock);
-            // String.Replace substitutes every occurrence of the placeholder, not just the first.
-            userLocalize = userLocalize.Replace("%v1", user);
+            userLocalize = FillCaption(userLocalize, user);
 
             var projectAndDiagramLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_ProjectAndDiagram);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v1", prjName);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v2", diagramName);
+            projectAndDiagramLocalize = FillCaption(projectAndDiagramLocalize, prjName, diagramName);
             return new Pair<string, string>() { FirstItem = projectAndDiagramLocalize, SecondItem = userLocalize };
         }
 
@@ -238,11 +237,10 @@
 
             var loc = app.Localizer;
             var whoCloseLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_CloseApp);
-            whoCloseLocalize = whoCloseLocalize.Replace("%v1", user);
+            whoCloseLocalize = FillCaption(whoCloseLocalize, user);
 
             var projectAndDiagramLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_ProjectAndDiagram);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v1", prjName);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v2", diagramName);
+            projectAndDiagramLocalize = FillCaption(projectAndDiagramLocalize, prjName, diagramName);
            
             return new Pair<string, string>() { FirstItem = projectAndDiagramLocalize, SecondItem = whoCloseLocalize };
             
@@ -269,11 +267,10 @@
 
             var loc = app.Localizer;
             var ntfEditUserLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_Diagram_Edit_User);
-            ntfEditUserLocalize = ntfEditUserLocalize.Replace("%v1", user);
+            ntfEditUserLocalize = FillCaption(ntfEditUserLocalize, user);
 
             var projectAndDiagramLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_ProjectAndDiagram);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v1", prjName);
-            projectAndDiagramLocalize = projectAndDiagramLocalize.Replace("%v2", diagramName);
+            projectAndDiagramLocalize = FillCaption(projectAndDiagramLocalize, prjName, diagramName);
             return new Pair<string, string>() { FirstItem = projectAndDiagramLocalize, SecondItem = ntfEditUserLocalize };
             
         }
@@ -300,7 +297,7 @@
                     prjName = prj.PDB.Name;
 
                 var allOpenDiagramLocalize = loc.GetCaption(LocalizationPackage.MenuStrings.NTF_Diagram_InUse);
-                allOpenDiagramLocalize = allOpenDiagramLocalize.Replace("%v1", prjName);
+                allOpenDiagramLocalize = FillCaption(allOpenDiagramLocalize, prjName);
                 result.FirstItem = allOpenDiagramLocalize;
             }
             var userList = new Dictionary<string, string>();
@@ -321,5 +318,46 @@
             result.SecondItem = ntfUseProject;
             return result;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a localized caption: %v1 takes the first value, %v2 the second
+        /// and so on up to %v9. Every occurrence is filled, and a placeholder without a value stays
+        /// in the text as it is.
+        /// </summary>
+        private static string FillCaption(string caption, params string[] values)
+        {
+            // The caption is scanned once and the values only go to the output, so a project named
+            // "Panel%v2" is shown as it is and does not take in the diagram name.
+            var filled = new StringBuilder();
+            var index = 0;
+            while (index < caption.Length)
+            {
+                var valueIndex = GetPlaceholderIndex(caption, index);
+                if (valueIndex < 0 || valueIndex >= values.Length)
+                {
+                    filled.Append(caption[index]);
+                    index++;
+                    continue;
+                }
+                // A null value adds nothing, so its placeholder simply disappears.
+                filled.Append(values[valueIndex]);
+                // '%', 'v' and the digit.
+                index += 3;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the zero-based value index of the placeholder starting at the given position, or
+        /// -1 when no placeholder starts there.
+        /// </summary>
+        private static int GetPlaceholderIndex(string caption, int position)
+        {
+            if (position + 2 >= caption.Length) return -1;
+            if (caption[position] != '%' || caption[position + 1] != 'v') return -1;
+            var digit = caption[position + 2];
+            if (digit < '1' || digit > '9') return -1;
+            return digit - '1';
+        }
     }
 }
